Loading the string table is all-or-nothing today. One line in a strings file that does not fit the "table TAB index TAB text" format stops the whole load with an exception. That could be spaces typed instead of a tab, a stray whitespace-only line or a negative number. The same happens if there is no file for the current Language. When this happens on a language switch or at startup, the game has no usable text.

Loading should go on past such lines and still build the table from every good line. Each bad line should produce a warning that says which line it was. A missing file should keep the strings already loaded, with a clear error, and the fonts should still load.

LoadStrings reads Resources/Strings/Strings_{Language} and splits the text on '\n'. For each line it trims a trailing '\r' and a BOM. It skips empty lines and lines starting with '#', splits the rest into at most three tab-separated parts and keeps the raw parts. It then calls int.Parse on e[0] in three passes and on e[1] in the last two: once to count tables, once to size each table and once to fill it. Nothing checks that a line has two fields, that the fields are numbers, or that the numbers are not negative. Any one of those faults throws out of the method before Strings is assigned, and before the font block at the end runs.

Take one slip in the data file: a line "12 Chapter title", where spaces were typed instead of a tab. Today the split returns one element, and int.Parse("12 Chapter title") throws a FormatException in the first loop. A line of spaces at the end of the file fails the same way, because only a zero-length line counts as blank. A line "-1\t0\tx" gets through the first loop: tables becomes Math.Max(tables, 0), so the count is unchanged. It then fails on size[-1] with an IndexOutOfRangeException. A correct line such as "3\t7\tHello\\nWorld" gives Strings[3][7] = "Hello\nWorld". It should keep giving exactly that.

The missing-file case is just as abrupt. If Resources.Load finds nothing, for example because Language holds a value with no file, asset is null and asset.text throws a NullReferenceException. LoadStrings is called from the popup code when the language changes, so a throw there probably leaves that flow half done. The fonts also never load if this is the first call.

I want each entry parsed exactly once, into a table number, an index and its text. Every later step should work on those parsed values rather than calling int.Parse again. A line that cannot give two keys is skipped with Debug.LogWarning. The warning names the 1-based line number, the language and the line itself, so whoever edits the data can find it. Only accepted lines count towards the number of tables and the size of each table. A bad line therefore cannot shift or break the indices of the good ones.

I will move the parsing into its own private method that takes the text and returns the jagged array. LoadStrings then has a simple shape. It loads the asset and assigns Strings = ParseStrings(asset.text) if the asset is there. Otherwise it logs an error and leaves Strings as it was. The font block stays at the end, unchanged, so it runs in both cases. I prefer this to an early return, which would skip the fonts or force them to move. I also prefer it to one big try/catch around the old loops, which would throw away every good entry because of one bad line.

Keys go through a small helper that accepts a whole number of zero or more. It uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture; System.Globalization is already imported for GetLocalLanguage. NumberStyles.Integer still allows the leading and trailing whitespace that int.Parse accepted, so a key like " 3" that worked before still works. The invariant culture only stops the device culture from affecting how the keys parse. A line made only of whitespace is now treated as blank, like an empty line. A line starting with a space and then '#' is not a comment, and it is skipped with a warning.

Some behaviour stays exactly as it is. The BOM is still stripped from every line, not only the first. The three-way split still keeps any extra tabs inside the text. "\\n" is still replaced by a real line break. A line with a table and an index but no text still gives string.Empty. For a duplicate key, the later line still wins, because entries are filled in file order. An index that the file leaves out still ends up null. I will note that in the comment on the Strings field, together with the rule that a missing file keeps the previous table.

There are edge cases I am choosing not to address. If every line of a file is bad, the result is an empty array. I accept that, because the warnings will then point at every line, and keeping an older language's table would hide the problem. A very large index still allocates a large array. That is a data mistake of a different kind, and rejecting it would need a limit that this code has no basis to pick.

Callers see no difference for well-formed files. Strings has the same shape, Fonts loads the same way, and Fonts[Language - 1] works as before. The only caller-visible change is that the three bad cases now produce log messages and a usable table instead of exceptions.

A test should load a small text that mixes good and bad lines, using the parsing method directly. The text should hold a BOM on the first line, a '#' comment, a whitespace-only line, a line with spaces instead of tabs, a negative table, a non-numeric index, a line with no text and a line containing "\\n". The test should check that the table count and sizes come only from the good lines. It should check that the good entries sit at their indices with the expected text and that a gap stays null. It should also check that LoadStrings with a Language that has no file leaves Strings untouched and still fills Fonts.

@@ -54,7 +54,8 @@
 	public delegate void CALLBACK_INT(int value);
 	public delegate void CALLBACK_SPECIAL(int goodsNum, PopupInformation info, SpecialItems goodsInfo);
 
-	// Strings[table][index]; filled by LoadStrings for the current language.
+	// Strings[table][index]; filled by LoadStrings for the current language. An index the file
+	// leaves out is null; if the file for Language is missing, the previous table stays.
 	public static string[][] Strings;
 	// 1 = Korean, 2 = English; 0 until Data.LoadData reads it.
 	public static int Language;
@@ -155,31 +156,18 @@
 
 	/// <summary>
 	/// Reads Resources/Strings/Strings_{Language}: one entry a line, "table TAB index TAB text",
-	/// with \n in the text for a line break. Also loads the fonts, once.
+	/// with \n in the text for a line break. Blank lines and lines starting with # are ignored; a
+	/// line without a whole-number table and index of 0 or more is skipped with a warning instead
+	/// of stopping the load. Without a file for Language the current Strings stay. Also loads the
+	/// fonts, once.
 	/// </summary>
 	public static void LoadStrings()
 	{
 		TextAsset asset = Resources.Load<TextAsset>("Strings/Strings_" + Language);
-		List<string[]> entries = new List<string[]>();
-		int tables = 0;
-		foreach (string raw in asset.text.Split('\n'))
-		{
-			string line = raw.TrimEnd('\r').TrimStart('\uFEFF');
-			if (line.Length == 0 || line[0] == '#')
-				continue;
-			string[] e = line.Split(new char[] { '\t' }, 3);
-			entries.Add(e);
-			tables = Math.Max(tables, int.Parse(e[0]) + 1);
-		}
-		int[] size = new int[tables];
-		foreach (string[] e in entries)
-			size[int.Parse(e[0])] = Math.Max(size[int.Parse(e[0])], int.Parse(e[1]) + 1);
-		string[][] strings = new string[tables][];
-		for (int t = 0; t < tables; t++)
-			strings[t] = new string[size[t]];
-		foreach (string[] e in entries)
-			strings[int.Parse(e[0])][int.Parse(e[1])] = e.Length > 2 ? e[2].Replace("\\n", "\n") : string.Empty;
-		Strings = strings;
+		if (asset != null)
+			Strings = ParseStrings(asset.text);
+		else
+			Debug.LogError("Global.LoadStrings: no Strings/Strings_" + Language);
 
 		if (Fonts == null)
 		{
@@ -190,6 +178,47 @@
 				UnityEngine.Object.DontDestroyOnLoad(Fonts[n - 1]);
 			}
 		}
+	}
+
+	// The entries of one strings file; every kept line gives strings[table][index].
+	private static string[][] ParseStrings(string text)
+	{
+		List<int> tableOf = new List<int>(), indexOf = new List<int>();
+		List<string> texts = new List<string>();
+		int tables = 0;
+		string[] lines = text.Split('\n');
+		for (int n = 0; n < lines.Length; n++)
+		{
+			string line = lines[n].TrimEnd('\r').TrimStart('\uFEFF');
+			if (line.Trim().Length == 0 || line[0] == '#')
+				continue;
+			string[] e = line.Split(new char[] { '\t' }, 3);
+			int table, index;
+			if (e.Length < 2 || !ParseKey(e[0], out table) || !ParseKey(e[1], out index))
+			{
+				Debug.LogWarning("Global.LoadStrings: skipped line " + (n + 1) + " of Strings_" + Language + ": " + line);
+				continue;
+			}
+			tableOf.Add(table);
+			indexOf.Add(index);
+			texts.Add(e.Length > 2 ? e[2].Replace("\\n", "\n") : string.Empty);
+			tables = Math.Max(tables, table + 1);
+		}
+		int[] size = new int[tables];
+		for (int i = 0; i < texts.Count; i++)
+			size[tableOf[i]] = Math.Max(size[tableOf[i]], indexOf[i] + 1);
+		string[][] strings = new string[tables][];
+		for (int t = 0; t < tables; t++)
+			strings[t] = new string[size[t]];
+		for (int i = 0; i < texts.Count; i++)
+			strings[tableOf[i]][indexOf[i]] = texts[i];
+		return strings;
+	}
+
+	// A table or index: a whole number of 0 or more, read the same in every culture.
+	private static bool ParseKey(string field, out int value)
+	{
+		return int.TryParse(field, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value >= 0;
 	}
 
 	/// <summary>First run: Korean for a Korean system, else English; saved for Data.LoadData.</summary>
